The column header coloring can show only one selection rule at a time. Someone comparing two column selections has to swap rules back and forth and never sees where they overlap or differ. Let further column rules be shown next to the current one, each with its own color, and let them be withdrawn again. The current rule must win where rules overlap, then the rule added earliest. Adding an equal rule again should only change its color. The existing processor refresh should cover every rule held. Code that uses only the current rule must see no difference.

The effect holds exactly one rule, one processor built from it and one color. Apply bails out when that processor is null, and otherwise asks it about the column behind a presented header and writes _colorColumnSelect to the cell's BackgroundColor on a match. Nothing in that shape can express a second rule. Assigning another rule to Selector replaces the first, so two selections can only be looked at one after the other, and always in the same color because the color is fixed at construction.

The need sits in this class and not in the grid around it, because this is where a rule becomes a colored header. One way to get there from outside would be to stack several ColumnSelectorEffect instances, one per rule. I decide against it: each instance would write BackgroundColor independently, so the last one to run would win, and precedence would depend on the order in which the caller registers effects. Keeping the rules together lets the effect decide the overlap itself, with a single write per header.

The current rule has to stay what it is. GridModelSource constructs the effect with three arguments, reads and assigns Selector, and calls UpdateProcessor, so all of those keep their signatures and meaning. I therefore leave the existing fields alone and put the further rules in a separate list of rule, color and processor. Folding the current rule into that list as a special first entry is tempting, but it is awkward: the current rule may be null and its color is nullable, while an added rule needs neither. Keeping them apart also leaves the constructor and the Selector accessors untouched.

AddSelector takes a rule and a color and builds the processor at once, with the same CreateProcessor call and the same cast to ProcessorSelectionColumn_Base that UpdateProcessor uses now. If an equal rule is already in the list, its entry is replaced in place, so the color changes but the precedence does not. Appending a duplicate instead would be useless, because the older entry would always match first and the new color would never appear. RemoveSelector takes out the equal rule and returns whether there was one. Neither method touches the current rule, even when it equals the one passed in.

Refreshing matters as much as adding. The comment on UpdateProcessor says it exists because assigning an equal rule does nothing, so it is the way to get a fresh processor for a rule that is already held. If it kept rebuilding only the current rule's processor, an added rule would go on matching with an old one after a refresh. So it also walks the list and rebuilds each entry from its stored rule, keeping color and position. I use an index loop because the entries are value tuples and have to be written back.

In Apply the early return needs a second condition. Today a null _processorSelection means there is nothing to color. With further rules that is no longer true: clearing the current rule should not hide the added ones. The return now happens only when the processor is null and the list is empty, which for a caller that never adds anything is precisely today's condition. The match helper takes the processor as a parameter and answers false for null. That covers a cleared current rule, and also an added rule whose processor turns out to be of another type: it simply colors nothing, just as such a current rule does.

As an example, suppose the current rule matches only column 0, with red as its color, and the user also wants a rule that matches columns 0 and 2 shown in blue. Under the present lines the second rule has nowhere to go: header 0 turns red and header 2 keeps its background. Under the new lines, after AddSelector with that rule and blue, header 0 is matched by the current rule first, turns red and the method returns. Header 2 fails the current rule, matches the added one and turns blue. A header 1 that neither rule matches is still left untouched.

If Selector is then set to null in that example, the present code returns at the first check and colors nothing. In the new code the list is not empty, so the method goes on, the null processor counts as no match, and headers 0 and 2 both turn blue. One corner deserves a thought: the color of the current rule may itself be null. A match then assigns null to BackgroundColor, as it does today, and still ends the search. I keep that, because the current rule is defined to win any overlap, and falling through on a missing color would make precedence depend on configuration.

Two comments become false and need correcting. The summary on Selector says that a null rule disables coloring, which now holds for that rule only, and the one on UpdateProcessor speaks of a single rule. The header comment also describes one rule and should mention the others. Adding or removing a rule does not repaint anything by itself; the color shows when Apply next runs for a header. The caller probably already triggers a redraw when Selector changes and would have to do the same here, which still has to be checked when the grid model starts using this.

Tests should pin down the overlap order, both between the current rule and an added one and between two added ones, since that is the part a later rewrite could easily turn around. They should also check that adding an equal rule with a new color recolors without moving it behind a later rule, that removal reports true once and false afterwards, and that added rules still color while Selector is null. A refresh test should alter a held rule, call UpdateProcessor and expect the new match for current and added rules alike. Finally, an effect with no added rules should color the same headers as before.

@@ -1,7 +1,8 @@
 /*
- * Colors column header cells whose column matches the current column selection rule. Setting the
- * rule builds its processor, and Apply runs that processor against the record table and processor
- * context for each presented header. Other presenters, out-of-range columns and non-matching
+ * Colors column header cells whose column matches a column selection rule. The current rule uses
+ * the color given at construction, further rules bring their own. Setting or adding a rule builds
+ * its processor, and Apply runs the processors against the record table and processor context for
+ * each presented header until one matches. Other presenters, out-of-range columns and non-matching
  * columns are left untouched.
  */
 using DataApp.Shared.Engine.DataClean.Processors.Selection.Column.Shared;
@@ -14,6 +15,7 @@
 using WelmeLio.Core.WPFGUI.TextEditor.TextGrid.Interface;
 using WelmeLio.Core.WPFGUI.TextEditor.TextGrid.Support.Presenter;
 using WelmeLio.Core.WPFGUI.TextEditor.TextGrid.Source.Specialised.Presenter;
+using System.Collections.Generic;
 using System.Windows.Media;
 
 namespace DataStream.WPFGUI.WindowView.DataBuilder.Effects
@@ -28,6 +30,9 @@
 
     private readonly Color? _colorColumnSelect;
 
+    // Further rules in the order they were added; the earliest match decides the color.
+    private readonly List<( RuleSelectionColumn_Base Rule, Color Color, ProcessorSelectionColumn_Base? Processor )> _addedSelectors = new();
+
     public ColumnSelectorEffect( RecordTable dataSource, ProcessorContextDirect processorContext, Color? colorColumnSelect )
     {
       _dataSource = dataSource;
@@ -37,7 +42,7 @@
 
     /// <summary>
     /// Only an unequal rule rebuilds the processor. A null rule, or one whose processor is not a
-    /// ProcessorSelectionColumn_Base, clears the processor and disables coloring.
+    /// ProcessorSelectionColumn_Base, clears the processor and disables coloring for this rule.
     /// </summary>
     public RuleSelectionColumn_Base? Selector
     {
@@ -54,17 +59,50 @@
     }
 
     /// <summary>
-    /// Refreshes the processor for the rule already held, since assigning an equal rule does
-    /// nothing.
+    /// Refreshes the processors for the current rule and all added rules, since assigning an equal
+    /// rule does nothing.
     /// </summary>
     public void UpdateProcessor()
     {
       _processorSelection = _columnSelector?.CreateProcessor() as ProcessorSelectionColumn_Base;
+
+      for ( int i = 0; i < _addedSelectors.Count; i++ )
+      {
+        var ( rule, color, _ ) = _addedSelectors[i];
+        _addedSelectors[i] = ( rule, color, rule.CreateProcessor() as ProcessorSelectionColumn_Base );
+      }
+    }
+
+    /// <summary>
+    /// Colors the columns of a further rule. The current rule and rules added earlier win where
+    /// they overlap. Adding an equal rule again changes its color and keeps its place.
+    /// </summary>
+    public void AddSelector( RuleSelectionColumn_Base selector, Color color )
+    {
+      var entry = ( selector, color, selector.CreateProcessor() as ProcessorSelectionColumn_Base );
+      int index = _addedSelectors.FindIndex( added => Equals( added.Rule, selector ) );
+
+      if ( index < 0 )
+      {
+        _addedSelectors.Add( entry );
+      }
+      else
+      {
+        _addedSelectors[index] = entry;
+      }
+    }
+
+    /// <summary>
+    /// Withdraws an added rule and returns whether it was held. The current rule is not affected.
+    /// </summary>
+    public bool RemoveSelector( RuleSelectionColumn_Base selector )
+    {
+      return _addedSelectors.RemoveAll( added => Equals( added.Rule, selector ) ) > 0;
     }
 
     public void Apply( ICellPresenter cellPresenter )
     {
-      if ( _processorSelection is null )
+      if ( _processorSelection is null && _addedSelectors.Count == 0 )
       {
         return;
       }
@@ -80,15 +118,27 @@
         return;
       }
 
-      if ( _IsColumnMatch( _dataSource.Columns[cell.Column] ) )
+      DataColumn column = _dataSource.Columns[cell.Column];
+
+      if ( _IsColumnMatch( _processorSelection, column ) )
       {
         cell.BackgroundColor = _colorColumnSelect;
+        return;
+      }
+
+      foreach ( var ( _, color, processor ) in _addedSelectors )
+      {
+        if ( _IsColumnMatch( processor, column ) )
+        {
+          cell.BackgroundColor = color;
+          return;
+        }
       }
     }
 
-    private bool _IsColumnMatch( DataColumn column )
+    private bool _IsColumnMatch( ProcessorSelectionColumn_Base? processor, DataColumn column )
     {
-      return _processorSelection!.IsColumnMatch( _processorContext, column );
+      return processor is not null && processor.IsColumnMatch( _processorContext, column );
     }
   }
 }
